The logging facade repeats itself in several places. The log-writing logic exists twice, once with an exception and once without. The error status notification is spelled out three times. Restoring logging after a report is written on both outcomes, the log folder is listed twice at start-up, the screenshot path is typed three times, and event subscription is managed by hand. Any fix has to be made in every copy or they drift apart. Each rule should live in one place, with no difference for callers: same log entries, notifications and their order, return values and paths.

The clearest problem is the pair of WriteLog overloads. Both hold a switch over the same five levels, both move lastLogFile to logLocation for Error and Fatal, both raise the notification, and both swallow any exception. The only difference is whether an exception object travels with data to log4net. A new level, or a change to which levels count as errors, has to be made twice, and nothing complains if one copy is missed.

The simplest cure is to let the overload without an exception call the other one with null. In log4net the one-argument calls such as Log.Error(data) are equivalent to the two-argument calls with a null exception, so the entry is the same. The alternative is a third, private method that both overloads call, but that adds a layer for nothing, since the fuller overload already does the whole job.

Take WriteLog with LogLevel.Error and the text "disk full". Today the short overload calls Log.Error("disk full"), sets lastLogFile to logLocation and invokes the handlers with logLocation as sender. Afterwards it hands Error, "disk full" and null to the longer overload, which calls Log.Error("disk full", null), sets the same field and invokes the same handlers with the same sender. With LogLevel.Info, neither version touches lastLogFile or the handlers.

The try and catch stay in the longer overload, around both the write and the notification. The short overload needs none of its own because it does nothing except delegate. An exception thrown by a subscriber during an Error write is therefore still swallowed. An unknown level still falls to the default branch, writes nothing and notifies nobody. The comments explaining this sit in the short overload today, so they have to move to where the logic now lives.

One detail deserves a thought: a log4net layout can print the calling method. The direct caller of log4net is a method named WriteLog before and after, so that name does not change. Only a layout that prints source line numbers would show a different number, and any change to the source does that anyway.

The notification itself is the next repetition. The null check followed by a call with new EventArgs() appears in both WriteLog overloads and in ReportFile, differing only in the path used as sender. I want one small private method that takes the path and does exactly that. I keep the check and the call in their present form, because this work is about having one copy and not about changing how subscribers are invoked.

Then there is the event. It has a private backing field and hand-written add and remove accessors, each with its own compare-and-exchange retry loop. The two loops are identical apart from Delegate.Combine versus Delegate.Remove. A plain field-like event in C# already provides thread-safe subscribing and unsubscribing, so the loops restate what the language offers. The main window subscribes with += and an EventHandler, and that works unchanged because the event keeps its name, type and accessibility.

A field-like event can be invoked only from inside its own class, which is all that is needed here, since every raise happens in Logger. Combining and removing delegates keeps the same meaning: handlers run in the order they are added, and removing one that is not present does nothing. With the loops gone, Interlocked is no longer used, so the System.Threading import has no reason to stay. The build is the check that nothing else depends on it.

The static constructor lists ./Logs/ once to count the .log files and again to take the last one. A single listing that yields the last entry, or an empty string when there is none, says the same thing in one statement. If the folder holds 2024-03-01.log and 2024-03-02.log and they come back in that order, both forms pick 2024-03-02.log. If it holds no .log file, today the assignment is skipped and lastLogFile keeps its starting value, which should be the empty string and is worth confirming; the new form assigns the empty string outright.

I do not add sorting there, even though the comment admits that the result depends on the order in which files come back. Sorting could select a different file on some file systems, and that would be a behavioural decision rather than a tidy-up. A missing folder also still fails the way it does now, because the enumeration call itself is the same.

In ReportFile, both outcomes of the dialog end with the same conditional ActivateLogging call, once before returning true and once before returning false. Storing the dialog result in a local lets the method notify if the answer is Yes, restore logging once if currentLog is set, and return the local. For Yes on the current log, today's order is notify, reactivate, return true, and that order is preserved. For any other answer on the current log it is reactivate, return false, also preserved.

The order matters because a subscriber may itself do something that touches logging, and the main window probably refreshes its error menu in response. Moving the reactivation ahead of the notification would alter what such a handler finds. For the same reason I leave out a finally block: it would be defensible, but it changes what happens when the dialog or a handler throws, and that belongs to a separate decision.

The screenshot path is written three times within a few lines: in the existence check, the delete and the save. If only one were changed, the old picture would linger or the wrong file would be deleted. A private constant holding the same text removes that risk. The existence check stays, because without it a missing folder could fail at the delete instead of at the save, and the warning text would then differ.

Tests should pin the equivalences rather than the structure. Writing an Error through either overload should produce one entry, one notification whose sender is CurrentLog, and LastLog equal to CurrentLog. Writing a Warning should produce an entry and no notification. A handler that throws must not escape WriteLog, and a handler that has been unsubscribed must not be called. ReportFile is harder to cover because it opens a dialog, so I would check by hand that an entry written after a cancelled report on the current log still reaches the file.

@@ -6,7 +6,6 @@
 using System.Linq;
 using log4net;
 using log4net.Core;
-using System.Threading;
 using DrareRa.Languages;
 
 namespace DrareRa.Logging
@@ -31,41 +30,16 @@
         /// </summary>
         private static readonly string logLocation = "./Logs/" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".log";
         /// <summary>
-        /// Backing field for the event. It is only replaced through Interlocked in add and remove.
-        /// </summary>
-        private static EventHandler reportReadyHandler;
+        /// Path of the error screenshot. Only one is kept, so each new one replaces the last.
+        /// </summary>
+        private const string screenshotFile = ".\\Logs\\error_screenshot.jpg";
 
         //Events
 
-        public static event EventHandler ReportErrorStatusChanged
-        {
-            // Lock-free add: combine with a snapshot and publish only if no other thread changed
-            // the field in the meantime. Otherwise retry with the value CompareExchange returned.
-            add
-            {
-                EventHandler handler = reportReadyHandler;
-                EventHandler snapshot;
-                do
-                {
-                    snapshot = handler;
-                    EventHandler combined = (EventHandler)Delegate.Combine(snapshot, value);
-                    handler = Interlocked.CompareExchange(ref reportReadyHandler, combined, snapshot);
-                } while (!ReferenceEquals(handler, snapshot));
-            }
-            // Same retry loop for removal. Removing a handler that is not in the list leaves the
-            // list unchanged.
-            remove
-            {
-                EventHandler handler = reportReadyHandler;
-                EventHandler snapshot;
-                do
-                {
-                    snapshot = handler;
-                    EventHandler combined = (EventHandler)Delegate.Remove(snapshot, value);
-                    handler = Interlocked.CompareExchange(ref reportReadyHandler, combined, snapshot);
-                } while (!ReferenceEquals(handler, snapshot));
-            }
-        }
+        /// <summary>
+        /// Raised, with a log path as sender, when an error is written or a report is accepted.
+        /// </summary>
+        public static event EventHandler ReportErrorStatusChanged;
 
         /// <summary>
         /// Gets the path to the previous log file
@@ -97,13 +71,10 @@
             // The static constructor runs on first use of any member, so log4net is configured
             // before the first entry is written. Paths here are relative to the working directory.
             ActivateLogging();
-            //Check if there there are previous log files
-            if (Directory.EnumerateFiles("./Logs/", "*.log").Count() > 0)
-            {
-                // Takes the last file the enumeration returns. With yyyy-MM-dd names that is the
-                // newest log whenever files come back in name order.
-                lastLogFile = Directory.EnumerateFiles("./Logs/", "*.log").Last();
-            }
+            // Takes the last file the enumeration returns, or "" when there are no previous log
+            // files. With yyyy-MM-dd names that is the newest log whenever files come back in
+            // name order.
+            lastLogFile = Directory.EnumerateFiles("./Logs/", "*.log").LastOrDefault() ?? "";
         }
 
         /// <summary>
@@ -133,45 +104,8 @@
         /// <param name="data">Log entry details</param>
         public static void WriteLog(LogLevel level, object data)
         {
-            // Any failure is swallowed, so logging never throws into the caller.
-            try
-            {
-                //Write to log file
-                switch (level)
-                {
-                    case LogLevel.Fatal:
-                        Log.Fatal(data);
-                        break;
-                    case LogLevel.Error:
-                        Log.Error(data);
-                        break;
-                    case LogLevel.Warning:
-                        Log.Warn(data);
-                        break;
-                    case LogLevel.Info:
-                        Log.Info(data);
-                        break;
-                    case LogLevel.Debug:
-                        Log.Debug(data);
-                        break;
-                    // An unknown level writes nothing and, not being Error or Fatal, raises no
-                    // event.
-                    default:
-                        break;
-                }
-
-                // Only Error and Fatal move LastLog to today's file and raise the event, with the
-                // current path as sender.
-                if (level == LogLevel.Error || level == LogLevel.Fatal)
-                {
-                    //Update links in case log file has changed
-                    lastLogFile = logLocation;
-
-                    //Notify if error thrown
-                    if (reportReadyHandler != null) { reportReadyHandler(logLocation, new EventArgs()); }
-                }
-            }
-            catch (Exception) { }
+            // log4net treats a null exception the same as a call without one.
+            WriteLog(level, data, null);
         }
 
         /// <summary>
@@ -182,7 +116,8 @@
         /// <param name="ex">Exception to log</param>
         public static void WriteLog(LogLevel level, object data, Exception ex)
         {
-            // Same as the overload above, with the exception handed to log4net alongside data.
+            // Any failure is swallowed, so logging never throws into the caller. The exception is
+            // null when there is none to log.
             try
             {
                 //Write to log file
@@ -203,20 +138,33 @@
                     case LogLevel.Debug:
                         Log.Debug(data, ex);
                         break;
+                    // An unknown level writes nothing and, not being Error or Fatal, raises no
+                    // event.
                     default:
                         break;
                 }
 
+                // Only Error and Fatal move LastLog to today's file and raise the event, with the
+                // current path as sender.
                 if (level == LogLevel.Error || level == LogLevel.Fatal)
                 {
                     //Update links in case log file has changed
                     lastLogFile = logLocation;
 
                     //Notify if error thrown
-                    if (reportReadyHandler != null) { reportReadyHandler(logLocation, new EventArgs()); }
+                    OnReportErrorStatusChanged(logLocation);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Raises ReportErrorStatusChanged if anyone is subscribed
+        /// </summary>
+        /// <param name="logFile">Log path passed as the sender</param>
+        private static void OnReportErrorStatusChanged(string logFile)
+        {
+            if (ReportErrorStatusChanged != null) { ReportErrorStatusChanged(logFile, new EventArgs()); }
         }
 
         /// <summary>
@@ -333,19 +281,12 @@
             // The dialog starts uploading as soon as it loads.
             LogUpload send = new LogUpload(filename, language, message, replyAddress, includeScreenshot);
 
-            if (send.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Yes is only set once the upload completed without error and the server did not
-                // reject it.
-                if (reportReadyHandler != null) { reportReadyHandler(filename, new EventArgs()); }
-
-                //Activate logging if required
-                if (currentLog)
-                {
-                    ActivateLogging();
-                }
-
-                return true;
+            // Yes is only set once the upload completed without error and the server did not
+            // reject it.
+            bool reported = send.ShowDialog() == System.Windows.Forms.DialogResult.Yes;
+            if (reported)
+            {
+                OnReportErrorStatusChanged(filename);
             }
 
             //Activate logging if required
@@ -354,7 +295,7 @@
                 ActivateLogging();
             }
 
-            return false;
+            return reported;
         }
 
         /// <summary>
@@ -398,12 +339,12 @@
                 }
 
                 // Only one screenshot is kept, and the previous one is removed before saving.
-                if (File.Exists(".\\Logs\\error_screenshot.jpg"))
-                {
-                    File.Delete(".\\Logs\\error_screenshot.jpg");
-                }
-
-                bmp.Save(".\\Logs\\error_screenshot.jpg");
+                if (File.Exists(screenshotFile))
+                {
+                    File.Delete(screenshotFile);
+                }
+
+                bmp.Save(screenshotFile);
             }
             catch (Exception ex) { 
                 Logger.WriteLog(Logger.LogLevel.Warning, "Could not save screenshot - " + ex.GetType() + ": " + ex.Message);
